Creating a quotation always strips whitespace from both ends of a PDF or text selection, and callers have no say in it. Code that needs a quotation at precisely the range it supplies gets a shorter one instead. Let callers ask for the range to be kept exactly as given, with the trimmed indicator then reading false. Trimming must remain the default, so existing callers see no difference.

InternalExecute resolves the location promise and hands the result straight to AdjustLocation, with no condition around the call. The range that comes back is what FindFirstQuotationOrDefault searches for, and what a new quotation would probably be stored with. So whitespace at the ends of a selection is always given up where the adjustment can remove it. That suits a person dragging a sloppy selection, but not a caller that computed its offsets and wants to find the same offsets on the quotation later. IsTrimmedAtBoundaries tells such a caller afterwards that the range moved, yet nothing lets it prevent that.

I want a public boolean on the action, TrimsWhitespaceAtBoundaries, which starts as true. A constructor parameter would be the other obvious route, but callers already use this class with several argument shapes, and another optional argument would make those overloads harder to read. A settable property leaves every existing construction compiling and behaving as it does now, and a caller that cares can set it in an object initialiser. I put the decision in InternalExecute, around the call to AdjustLocation, because one condition there covers PDF and text selections alike and leaves the trimming itself untouched.

Take a text selection covering 10 to 15 with whitespace at 10 and at 15. Today the search runs for 11 to 14 and the indicator ends up true. With the option left alone, exactly the same happens. With it switched off, the search runs for 10 to 15, and the indicator is false. A selection with no whitespace at its ends, say 20 to 25, should give the same range under either setting.

The indicator needs care. It is a plain public field, and several callers pass it on to ResolveQuotation once they have the quotation. If the untrimmed path merely skipped AdjustLocation, an action that had trimmed in one run and was then given another location would still report true from the earlier run. At least one caller does assign LocationPromise on an action after building it, so reuse is realistic. The untrimmed path therefore sets the field to false explicitly. That makes the present summary, which says only the trim helpers write it, untrue, so I correct it along with the file header and the comments in InternalExecute. The option is read only during execution, so its summary says to set it beforehand; changing it afterwards does not revise a result already obtained.

Tests should pin the default first: a padded text selection is still shortened and the indicator is true. The same selection with the option off should give a quotation at the full range and a false indicator, and a PDF selection deserves the same pair. One more case should run a single action twice, trimming first and then with a new location and the option off, to prove the indicator does not carry over. Finally, with a quotation already stored at the padded range, executing with the option off should return that quotation rather than make a second one.

@@ -2,7 +2,8 @@
  * Creates a quotation at a location on a layer's source, or returns one already stored there, as a
  * transactional business action. The location and the naming text arrive as promises, so the
  * location is only resolved when InternalExecute runs against a work unit. Before searching or
- * creating, PDF and text selections are trimmed of whitespace at both ends. The lookup of a
+ * creating, PDF and text selections are trimmed of whitespace at both ends, unless
+ * TrimsWhitespaceAtBoundaries is switched off. The lookup of a
  * quotation already at the promised location is cached in ExistingQuotation. Changing the layer or
  * the location promise drops that cache and clears validation results.
  */
@@ -26,10 +27,16 @@
     {
         private Layer _Layer;
         /// <summary>
-        /// Written only by the PDF and text trim helpers. It is true when whitespace was removed
-        /// and the trimmed range is still non-empty.
+        /// True when whitespace was removed and the trimmed range is still non-empty. Written by
+        /// the PDF and text trim helpers, and set to false by InternalExecute when
+        /// TrimsWhitespaceAtBoundaries is off.
         /// </summary>
         public bool IsTrimmedAtBoundaries;
+        /// <summary>
+        /// True by default. Set it to false before executing to search for and create the quotation
+        /// at exactly the promised location, including any whitespace at its ends.
+        /// </summary>
+        public bool TrimsWhitespaceAtBoundaries { get; set; } = true;
         private ILocationPromise _LocationPromise;
         /// <summary>
         /// False means _ExistingQuotation has not yet been looked up for the current layer and
@@ -148,9 +155,19 @@
         protected override Quotation InternalExecute(BusinessAction<Quotation, NoExecuteParameters>.BusinessActionExecuteParameters executeParameters)
         {
             // Resolves the promise in this work unit, then trims whitespace at the ends before
-            // searching.
-            Location naturalRange = this.AdjustLocation(this.LocationPromise.GetLocation(executeParameters.WorkUnit));
-            // A quotation already at the trimmed range is returned as it is, with no new number
+            // searching, unless the caller asked for the exact location.
+            Location naturalRange = this.LocationPromise.GetLocation(executeParameters.WorkUnit);
+            if (this.TrimsWhitespaceAtBoundaries)
+            {
+                naturalRange = this.AdjustLocation(naturalRange);
+            }
+            else
+            {
+                // The trim helpers do not run here, so a value left by an earlier execution has
+                // to be cleared.
+                this.IsTrimmedAtBoundaries = false;
+            }
+            // A quotation already at the resulting range is returned as it is, with no new number
             // and no renaming.
             Quotation quotationOrDefault = this.Layer.Source.FindFirstQuotationOrDefault(naturalRange);
             if (quotationOrDefault == null)
